The give-up timer for scene videos only covers preparation. Once a video has started, nothing notices if the picture freezes, so a non-looping clip that stops partway leaves the story stuck on a dead frame. A playing video that shows no new picture for a few seconds should be treated like one that never loaded. The wait should be adjustable per scene and possible to switch off, and a paused video must not count as frozen. Looping videos on Android should restart when frozen, and repeated restarts must not multiply the end-of-video handling. After a non-looping video ends, the timer must stay quiet.

The watchdog in Update is governed by one flag, isStartTestHeart. OnEnable sets it when the player is not yet prepared, and SceneItemVideo_prepareCompleted clears it just before calling Play. From then on Update does nothing at all, so the only routes to the end are loopPointReached, errorReceived and the skip button. A decoder that hangs without raising an error uses none of the first two.

The code already hints that this is a real risk. The Android branch in PlayEnd carries a comment about certain phone models that cannot keep playing, and it toggles the player to work around that. But that branch only runs when something calls PlayEnd, and a frozen loop never reaches its loop point, so the workaround is not reached in the case that needs it most.

Take a non-looping clip that prepares in one second and then freezes on frame 120. Today isStartTestHeart is false from the moment preparation finishes, curentTime stays where it was, and the scene waits indefinitely. With the new watchdog, the first Update that sees frame 120 records it and sets curentTime to 0. If Time.deltaTime were 0.5, the tenth following Update would bring curentTime to 5, which meets the default stallTestTime, and the clip goes through PlayEnd as if it had failed to load.

A second boolean beside the first would work, but the two phases exclude each other and share one counter, so an enum with None, Preparing and Playing says it better. StartWatch sets the phase and clears both the counter and the remembered frame, which matters because the time spent preparing must not eat into the allowance for playback. StopWatch returns everything to rest, and OnDisable can simply call it.

For the sign of life I prefer the player's frame over its clock. The complaint is that the picture does not move, and frame is the direct measure of that. It also copes with looping without special treatment: when the video wraps from its last frame to 0, the value differs from the remembered one and the counter resets. The remembered frame starts at -1, so a player that claims to be playing but still reports -1 is counted from the beginning instead of being given a free pass.

A total time limit derived from the clip length would be the obvious alternative, but it reacts late. A two-minute clip that freezes after ten seconds would hold the player for most of two minutes. It also says nothing useful about looping videos, which have no natural total. Watching for progress has the same cost per Update and reacts within a fixed delay.

Pausing needs care. If other code pauses the player, the frame stops changing for a good reason, so IsPlaybackStuck resets the counter whenever isPlaying is false. Resetting, as opposed to holding the value, gives the player its full allowance again after it resumes. The price is that a player which silently drops to isPlaying false is not caught. I accept that, because ending a deliberately paused cutscene would be a worse surprise than the gap that remains.

The counter keeps using Time.deltaTime, as the preparation timer does. With the time scale at zero it does not advance, so a game-wide freeze does not end a video. I leave the three-second preparation limit and its log text alone, and the order in GiveUp matches the present one: the phase is cleared, PlayEnd runs, then the message is logged.

The playback limit becomes a public field, in line with isShowSkipBtn and parent, with a default of 5 seconds. It is more generous than the preparation limit because a short hiccup in a running clip is less alarming. Some material may legitimately hold a picture, for example a clip whose sound outlasts its image, or a file with long gaps between frames. Such a scene can raise the value, or set it to zero or below to switch the check off. Existing scenes probably pick up the default when they load, since they hold no stored value for the field.

PlayEnd has to cooperate for the ordinary ending too. The object hidden at the end may be a parent that does not contain this one, and then OnDisable never runs. A finished clip sitting on its last frame must not be handed to the watchdog a second time and push the story on twice, so the non-looping branch calls StopWatch before it advances anything. This also closes an existing hole: with such a parent, an error during preparation ends the clip today while isStartTestHeart remains set, and the timeout then calls PlayEnd again. Stopping first is also safer than stopping afterwards, since playNextCmd may well activate things straight away.

Looping videos behave differently by platform, and I keep that. On Android a freeze now reaches the toggle and restarts the player. Elsewhere PlayEnd still does nothing for a loop, so the watchdog logs once and rests, because GiveUp clears the phase first. On the Android branch I stop the watch only when it is in the Playing phase. If the restart happens because of an error during preparation, the preparation timeout stays armed, as it does now. I do not start a fresh preparation timeout after a restart: a loop that needs four seconds to prepare would be toggled every three seconds and never start.

Instead, the watch comes back through SceneItemVideo_prepareCompleted. That requires the subscription to exist in every case, and today it is made only when the player was unprepared at OnEnable. I move it ahead of the check, so a player that was ready at once is also watched after a restart. The restart itself presumably relies on the player preparing when it is enabled again, which is how the present toggle must already work.

This exposes a weakness that more frequent restarts would aggravate. The prepared handler adds PlayEnd to loopPointReached every time it runs. After one Android restart there are two registrations, so the next loop point calls PlayEnd twice, and OnDisable takes off only one of them, leaving the other for the next activation. Removing the handler before adding it keeps the count at one: after the first restart the present lines give two calls per loop point, the new ones give one. Removing a handler that is not registered is harmless, so the first run needs no special case.

Tests should pin down the phases. A non-looping clip whose frame stays fixed while playing ends exactly once after stallTestTime, and one whose frame keeps changing is left alone however long it runs. A paused clip is never ended, a limit of zero disables the check, and the preparation timeout still fires at three seconds. With a parent that does not contain the video, nothing further happens after a normal end. On an Android device, several loop restarts should still give one PlayEnd call per loop point. StageManager looks this component up by type to tell whether a video object has one, and that lookup is unaffected because the type and its public methods keep their names.

@@ -1,7 +1,9 @@
 /*
  * Plays the VideoPlayer on this object each time it is enabled. When a non-looping video ends,
- * fails, is skipped, or does not prepare within heartBetaTestTime seconds, it advances
- * StageManager to the next command and hides parent, or itself if parent is null. OnEnable
+ * fails, is skipped, does not prepare within heartBetaTestTime seconds, or shows no new frame for
+ * stallTestTime seconds while playing, it advances StageManager to the next command and hides
+ * parent, or itself if parent is null. A looping video that gets stuck is restarted on Android
+ * and left alone on other platforms. OnEnable
  * subscribes to the player events and OnDisable removes them, so repeated activations do not stack
  * handlers.
  */
@@ -14,9 +16,14 @@
 {
     /// <summary>
     /// Seconds to wait for preparation before giving up; Update counts curentTime against this
-    /// value only while isStartTestHeart is set.
+    /// value only while watchStage is Preparing.
     /// </summary>
     private float heartBetaTestTime = 3;
+    /// <summary>
+    /// Seconds a playing video may go without a new frame before it is treated as stuck. Zero or
+    /// less turns this check off.
+    /// </summary>
+    public float stallTestTime = 5;
     public Button skipBtn;  //跳过按钮
     public bool isShowSkipBtn;
 
@@ -24,8 +31,21 @@
 
     public GameObject parent;
 
+    /// <summary>
+    /// What the watchdog in Update is currently waiting for.
+    /// </summary>
+    private enum WatchStage
+    {
+        None,       //不检测
+        Preparing,  //等待预载完成
+        Playing     //等待画面更新
+    }
+
+    // Seconds waited in the current stage; while Playing, seconds since the last new frame.
     float curentTime;
-    bool isStartTestHeart = false;
+    // Last frame index seen while Playing; -1 until the player reports one.
+    long lastFrame = -1;
+    WatchStage watchStage = WatchStage.None;
     private void Awake()
     {
         videoPlayer = transform.GetComponent<VideoPlayer>();
@@ -33,16 +53,61 @@
 
     private void Update()
     {
-        if (isStartTestHeart)
-        {
-            curentTime += Time.deltaTime;
-            if (curentTime >= heartBetaTestTime)
-            {
-                isStartTestHeart = false;
-                PlayEnd(videoPlayer);
-                Debug.Log("播放视屏未知错误，跳过播放");
-            }
-        }
+        switch (watchStage)
+        {
+            case WatchStage.Preparing:
+                curentTime += Time.deltaTime;
+                if (curentTime >= heartBetaTestTime)
+                {
+                    GiveUp("播放视屏未知错误，跳过播放");
+                }
+                break;
+            case WatchStage.Playing:
+                if (IsPlaybackStuck())
+                {
+                    GiveUp("视屏画面长时间没有更新，结束等待");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts the time since the last new frame and reports whether it reached stallTestTime.
+    /// </summary>
+    private bool IsPlaybackStuck()
+    {
+        if (stallTestTime <= 0)
+        {
+            return false;
+        }
+        // A paused player shows no new frames either, so it gets the full time again on resume.
+        if (!videoPlayer.isPlaying || videoPlayer.frame != lastFrame)
+        {
+            lastFrame = videoPlayer.frame;
+            curentTime = 0;
+            return false;
+        }
+        curentTime += Time.deltaTime;
+        return curentTime >= stallTestTime;
+    }
+
+    private void GiveUp(string message)
+    {
+        StopWatch();
+        PlayEnd(videoPlayer);
+        Debug.Log(message);
+    }
+
+    private void StartWatch(WatchStage stage)
+    {
+        watchStage = stage;
+        curentTime = 0;
+        lastFrame = -1;
+    }
+
+    private void StopWatch()
+    {
+        StartWatch(WatchStage.None);
     }
 
     private void Start()
@@ -86,18 +151,26 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {//解决某些机型无法持续播放问题
+                // The frame check resumes from prepareCompleted once the player is ready again.
+                if (watchStage == WatchStage.Playing)
+                {
+                    StopWatch();
+                }
                 videoPlayer.enabled = false;
                 videoPlayer.enabled = true;
             }
         }
         else//未持续播放时
         {
+            // Stopped here because parent may not contain this object, and then OnDisable does
+            // not run and the last frame would look like a stuck video.
+            StopWatch();
             if (StageManager.instance().stage != null)
             {
                 playNextCmd();
             }
-            // When the hidden object is this one or one of its ancestors, OnDisable then stops the
-            // watchdog and removes the event handlers.
+            // When the hidden object is this one or one of its ancestors, OnDisable then removes
+            // the event handlers.
             AnimEnd();
 
         }
@@ -113,6 +186,8 @@
             // Release drops the RenderTexture's current contents before the new playback starts.
             videoPlayer.targetTexture.Release();
             videoPlayer.errorReceived += SceneItemVideo_errorReceived;
+            // Needed even when already prepared: a looping video prepares again after a restart.
+            videoPlayer.prepareCompleted += SceneItemVideo_prepareCompleted;
             // An already prepared player starts at once; otherwise the watchdog starts and
             // playback waits for prepareCompleted.
             if (videoPlayer.isPrepared)//判定视屏是否预载完毕
@@ -122,18 +197,19 @@
             }
             else
             {
-                isStartTestHeart = true;
-                videoPlayer.prepareCompleted += SceneItemVideo_prepareCompleted;
+                StartWatch(WatchStage.Preparing);
             }
         }
     }
 
     private void SceneItemVideo_prepareCompleted(VideoPlayer source)
     {
-        isStartTestHeart = false;
+        StartWatch(WatchStage.Playing);
         source.Play();
         // loopPointReached fires when playback reaches the end, which sends the finish through
-        // PlayEnd(VideoPlayer).
+        // PlayEnd(VideoPlayer). This method runs again after each restart, so the handler is
+        // taken off first to keep it registered only once.
+        source.loopPointReached -= PlayEnd;
         source.loopPointReached += PlayEnd;
         Debug.Log("加载完成，开始播放");
     }
@@ -163,8 +239,7 @@
 
     private void OnDisable()
     {
-        isStartTestHeart = false;
-        curentTime = 0;
+        StopWatch();
         if (videoPlayer != null)
         {
             videoPlayer.loopPointReached -= PlayEnd;
